When several components are selected and one of them has no appearance object to write to, confirming the appearance editor fails with a bare null reference error. Components earlier in the selection are already changed by then, and the designer never gets its changed notification. Such a failure should name the component and property and leave the selection unmodified. A failed write should still complete the notification pair.

After the dialog returns OK, the present code raises OnComponentChanging, resets and fills the edited appearance, and in multiselect mode walks the descriptors. For each one it reads the component's value with an `as AppearanceObject` cast and calls Reset on it straight away. The cast yields null when a getter returns null or some other type, so the failure surfaces only at that Reset call, in the middle of the writes. OnComponentChanged sits after the loop with nothing protecting it, so any exception in between skips it.

Take three selected components where the second one's property returns null. Today the first is reset and assigned, the second throws a NullReferenceException that says nothing about which component is at fault, the third is never reached, and the changed notification is missing. With the new code the same selection throws an InvalidOperationException before OnComponentChanging is raised. If the second component is called button2 and the property displays as Appearance, the message reads "Cannot apply the appearance to 'button2': its 'Appearance' property holds no appearance object. No component was changed." With three valid components, all three are reset and assigned in the same order as now.

The cause is that reading and writing are interleaved, so I separate them: collect every target first, then write. Simply skipping null targets inside the loop would be shorter, but the user would press OK and believe the whole selection had been updated. I also considered checking before the dialog opens, which would save the user from entering settings that cannot be applied. That would, however, make the editor fail for someone who only opens it and cancels, which works today, so the check stays behind the OK result.

The check cannot foresee an exception thrown by Reset or Assign themselves. For that case the writes go into a try block with OnComponentChanged in the finally. Some state may already have been modified at that point, so telling the designer about it is right, and the original exception still propagates. OnComponentChanging stays outside the try, so if it throws, no changed notification follows, just as now. A component without a name, probably one that is not sited, would give an empty label, so the message falls back to its type name. The pairing of descriptor i with instance i still matters, and the comment about it moves along with the read. One visible shift is that the selected components' getters now run before the changing notification instead of after it.

A test should use a multiselect context whose second component returns null and pin down that the message names it, that the first component keeps its settings, and that neither notification is raised. A second test should make a write throw and check that the changed notification still arrives. For a single component, the order of changing, Reset, Assign and changed should be confirmed as it is today.

@@ -42,25 +42,42 @@
             form.Init(value, provider, currentAppearanceName);
             if (iWindowsFormsEditorService.ShowDialog(form) == DialogResult.OK)
             {
+                // Targets are resolved before the first write, so an unusable one leaves every
+                // component untouched.
+                AppearanceObject[] targets = isMultiselect ? GetSelectedAppearances(context) : new AppearanceObject[0];
                 if (context != null) context.OnComponentChanging();
-                // Reset comes before Assign so values the result leaves unset are cleared instead
-                // of kept.
-                appearance.Reset();
-                appearance.Assign(form.ResultValue);
-                if (isMultiselect) {
-                    PropertyDescriptor[] result = DesignTimeMultiselectHelper.GetPropertyDescriptors(context);
-                    // Descriptor i is read from instance i, so both arrays must list the selected
-                    // components in the same order.
-                    for (int i = 0; i < result.Length; i++) {
-                        AppearanceObject val = result[i].GetValue(((object[])context.Instance)[i]) as AppearanceObject;
-                        val.Reset();
-                        val.Assign(appearance);
+                try {
+                    // Reset comes before Assign so values the result leaves unset are cleared instead
+                    // of kept.
+                    appearance.Reset();
+                    appearance.Assign(form.ResultValue);
+                    foreach (AppearanceObject target in targets) {
+                        target.Reset();
+                        target.Assign(appearance);
                     }
                 }
-                if (context != null) context.OnComponentChanged();
+                finally {
+                    if (context != null) context.OnComponentChanged();
+                }
             }
             // In multiselect mode this is the fresh appearance, not any component's own.
             return value;
+        }
+        static AppearanceObject[] GetSelectedAppearances(ITypeDescriptorContext context) {
+            PropertyDescriptor[] descriptors = DesignTimeMultiselectHelper.GetPropertyDescriptors(context);
+            object[] instances = (object[])context.Instance;
+            AppearanceObject[] targets = new AppearanceObject[descriptors.Length];
+            // Descriptor i is read from instance i, so both arrays must list the selected
+            // components in the same order.
+            for (int i = 0; i < descriptors.Length; i++) {
+                targets[i] = descriptors[i].GetValue(instances[i]) as AppearanceObject;
+                if (targets[i] == null) {
+                    string name = TypeDescriptor.GetComponentName(instances[i]);
+                    if (string.IsNullOrEmpty(name)) name = instances[i].GetType().Name;
+                    throw new InvalidOperationException(string.Format("Cannot apply the appearance to '{0}': its '{1}' property holds no appearance object. No component was changed.", name, descriptors[i].DisplayName));
+                }
+            }
+            return targets;
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
